Bad highscore data can break the highscore screens. If the server answer has a line that does not have the expected five fields or a numeric placement, such as a truncated answer or an error page, the fetcher throws on every frame. The progress animation then never stops, no error is shown, and a half-built list can be published. On the local side, a player name containing ';' corrupts the stored entry and can make later saves throw. Wanted: a garbled answer counts as a failed fetch, and local lists read and save safely.

Today `Update` waits for the `WWW` request to finish, then either records an error or rebuilds `lists` from the answer text. It assigns a fresh dictionary to `lists` first and then fills it line by line, indexing `fields[1]` to `fields[4]` and calling `int.Parse` on the placement. Nothing checks that a line really has five fields or that the placement is a number. The `fetch = null` that ends the frame's work sits after the loop.

That ordering is the core of the problem. Take a truncated answer "scoreAllTime;1;Ann;500;3\nscoreAll". The first line goes into a brand-new dictionary that is already stored in `lists`. The second line splits into one field, so `fields[1]` throws an index exception. `fetch` is never cleared, so the next frame sees `isDone` again and repeats the whole parse, and throws again, every frame.

Meanwhile `doneFetching` returns true because `lists` is non-null. The manager probably publishes Ann's one-entry list as if it were complete. `doProgressionFeedback` keeps the progress animation on because `fetch != null`, and `wasError` stays false, so the error message never shows. An HTML error page delivered with a success status fails the same way on its first line.

I want the fetcher to treat such an answer as a failed fetch. That means `wasError` set, a log line naming the offending line, `fetch` cleared, and `lists` left as it was: null on a first fetch, or the last good answer otherwise. That matches what the `fetch.error` branch already does. The fix is to parse into a separate dictionary and assign it to `lists` only when every line read cleanly. I will put the parsing in a static `parseAnswer` that returns null on the first malformed line, and check a single line in `tryParseServerLine`.

I considered skipping bad lines and keeping the good ones instead. The code argues against that. All lists come from one request, and a malformed line almost always means the answer was cut short or is not a highscore answer at all. Skipping would turn an error page into an empty set of lists, and `doneFetching` would report success for it. Rejecting the whole answer is the honest outcome, and the manager already has a path for `wasError`.

The per-line check stays as close to the old reading as it can, so that every answer accepted today gives the same lists. A line needs at least five fields, and fields past the fifth are still ignored, as the old indexing ignored them. The placement goes through `int.TryParse` with the same default culture that `int.Parse` used. The list name, nick, points and country are taken as the same strings as before. An empty answer still yields an empty dictionary, so `doneFetching` becomes true with empty lists, exactly as now. I use `default(ScoreItem)` for the failing out value so the helper compiles whether `ScoreItem` is a class or a struct.

The local lists have their own weakness. `pushLocal` writes `player.name + ";" + value + ";" + flagIndex`, and both readers split on ';' and take fixed positions. A name such as "A;B" scoring 150 with flag 5 is stored as "A;B;150;5". `fetchLocalHighscores` then shows nick "A", value "B" and country "150". The next `pushLocal` runs `float.Parse` on "B" inside `FindIndex` and throws a FormatException, unless the new value beats some line before it, since `FindIndex` stops at the first match. A stored line that got damaged any other way behaves the same.

The stored format is "nick;value;country", and saved data depends on it, so the format must not change. The value and country are always written by code, as an invariant float and an index, and never contain ';'. So the line can be read from the end: the last ';' starts the country, the one before it starts the value, and everything in front is the nick. A new `splitLocalLine` does that and returns the three parts. It returns null when there are fewer than two separators or when the value does not parse with `NumberStyles.Float | NumberStyles.AllowThousands` in the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` already applies, so anything `pushLocal` accepted before is still accepted.

For every line the current writer produces from a name without ';', the result is the same as before. "Bo;193.5;5" gives a country separator at index 7 and a value separator at index 2, so the parts are "Bo", "193.5" and "5". The name-with-separator case now reads as nick "A;B", value "150", country "5". The value text is passed on as stored rather than re-formatted from the float. That keeps `pointValue` identical to today's string, without relying on float round-tripping.

`readLocal` becomes the one filter: it keeps only lines that `splitLocalLine` can read. Both local readers then work only on good lines. `fetchLocalHighscores` keeps numbering with `scores.Count`, so placements stay contiguous from 0 even when a bad line is skipped. `pushLocal` saves the filtered list back, so a corrupt line disappears from PlayerPrefs on the next save instead of failing every save. That is a deliberate repair, and I note it in the method's comment. Its `FindIndex` now reads the value through `splitLocalLine`, which is safe because `readLocal` has already guaranteed the line parses.

A line break in a name is the one thing the end-first reading cannot survive. `readLocal` splits the stored string on '\n', so such a name would tear its entry into two lines. `pushLocal` therefore stores '\n' in the nick as a space. This is the only visible change for a valid name, and only for names that contain a line break. The comment on `pushLocal` says so.

Several comments need updating. The summary on `Update` gains a sentence saying that an unreadable answer counts as a failed fetch. The comment on `fetchLocalHighscores` says unreadable stored lines are left out, and `readLocal` gets a summary saying the same. The existing comment on `pushLocal` about equal values going after the old one stays true, because the `< value` comparison is unchanged.

Callers see no new names, and the signatures of the public methods do not change. `getCompoScores` still returns null when there is no "compo" list. The test that pushes Bo and then expects "0 Bo 193.5" still holds, because Bo's line is written and read exactly as before. The test that expects the error message after a failed fetch still runs through the `fetch.error` branch, which I leave as it is.

Tests should cover several cases. A truncated answer should leave `doneFetching` false, set `wasError`, and not throw on a second `Update`. An answer with a non-numeric placement should do the same. An answer with a sixth field should still parse. Locally, a name with ';' should round-trip as its own nick with the right value. A hand-corrupted PlayerPrefs line should be skipped by `fetchLocalHighscores` and gone after the next push, with the good entries keeping their order and placements.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Each line of the answer is "LIST;placement;nick;points;country".
+    /// Each line of the answer is "LIST;placement;nick;points;country". An answer with a line
+    /// that does not read that way counts as a failed fetch and keeps the lists of the last one.
     /// </summary>
     void Update()
     {
@@ -43,18 +44,61 @@
         }
         else
         {
-            lists = new Dictionary<string, List<ScoreItem>>();
-            foreach (string line in fetch.text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                string[] fields = line.Split(';');
-                if (!lists.ContainsKey(fields[0]))
-                {
-                    lists[fields[0]] = new List<ScoreItem>();
-                }
-                lists[fields[0]].Add(new ScoreItem { placement = int.Parse(fields[1]), nick = fields[2], pointValue = fields[3], country = fields[4] });
+            Dictionary<string, List<ScoreItem>> parsed = parseAnswer(fetch.text);
+            if (parsed == null)
+            {
+                wasError = true;
+            }
+            else
+            {
+                lists = parsed;
             }
         }
         fetch = null;
+    }
+
+    /// <summary>
+    /// The lists of an answer by name, or null when any line of it is malformed; a partly
+    /// readable answer is not used, since it is most likely cut short or not a highscore answer.
+    /// </summary>
+    static Dictionary<string, List<ScoreItem>> parseAnswer(string text)
+    {
+        Dictionary<string, List<ScoreItem>> parsed = new Dictionary<string, List<ScoreItem>>();
+        foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string listName;
+            ScoreItem item;
+            if (!tryParseServerLine(line, out listName, out item))
+            {
+                Debug.Log("highscore answer has a malformed line: " + line);
+                return null;
+            }
+            if (!parsed.ContainsKey(listName))
+            {
+                parsed[listName] = new List<ScoreItem>();
+            }
+            parsed[listName].Add(item);
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// A line needs a list name, a whole-number placement, a nick, points and a country;
+    /// fields after the fifth are ignored.
+    /// </summary>
+    static bool tryParseServerLine(string line, out string listName, out ScoreItem item)
+    {
+        listName = null;
+        item = default(ScoreItem);
+        string[] fields = line.Split(';');
+        int placement;
+        if (fields.Length < 5 || !int.TryParse(fields[1], out placement))
+        {
+            return false;
+        }
+        listName = fields[0];
+        item = new ScoreItem { placement = placement, nick = fields[2], pointValue = fields[3], country = fields[4] };
+        return true;
     }
 
     public bool doneFetching()
@@ -87,14 +131,14 @@
     }
 
     /// <summary>
-    /// The local list, best first, placed from 0.
+    /// The local list, best first, placed from 0; stored lines that cannot be read are left out.
     /// </summary>
     public static List<ScoreItem> fetchLocalHighscores(bool lengthNotPoints)
     {
         List<ScoreItem> scores = new List<ScoreItem>();
         foreach (string line in readLocal(lengthNotPoints ? localLengthsKey : localPointsKey))
         {
-            string[] fields = line.Split(';');
+            string[] fields = splitLocalLine(line);
             scores.Add(new ScoreItem { placement = scores.Count, nick = fields[0], pointValue = fields[1], country = fields[2] });
         }
         return scores;
@@ -115,17 +159,42 @@
 
     /// <summary>
     /// Stored as "nick;value;country" lines, kept best first; an equal value goes after the old.
+    /// A line break in the nick is stored as a space, and unreadable lines are dropped on saving.
     /// </summary>
     static void pushLocal(string key, Player player, float value)
     {
         List<string> lines = readLocal(key);
-        int place = lines.FindIndex(l => float.Parse(l.Split(';')[1], CultureInfo.InvariantCulture) < value);
-        lines.Insert(place < 0 ? lines.Count : place, player.name + ";" + value.ToString(CultureInfo.InvariantCulture) + ";" + player.flagIndex);
+        int place = lines.FindIndex(l => float.Parse(splitLocalLine(l)[1], CultureInfo.InvariantCulture) < value);
+        lines.Insert(place < 0 ? lines.Count : place, player.name.Replace('\n', ' ') + ";" + value.ToString(CultureInfo.InvariantCulture) + ";" + player.flagIndex);
         PlayerPrefs.SetString(key, string.Join("\n", lines));
     }
 
+    /// <summary>
+    /// The stored lines of a local list that can be read; unreadable ones are left out.
+    /// </summary>
     static List<string> readLocal(string key)
     {
-        return PlayerPrefs.GetString(key, string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+        return PlayerPrefs.GetString(key, string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(l => splitLocalLine(l) != null).ToList();
+    }
+
+    /// <summary>
+    /// Splits a stored "nick;value;country" line into its three parts, reading the value and
+    /// country from the end so that a nick holding ';' stays whole; null when the value is no number.
+    /// </summary>
+    static string[] splitLocalLine(string line)
+    {
+        int countryAt = line.LastIndexOf(';');
+        int valueAt = countryAt > 0 ? line.LastIndexOf(';', countryAt - 1) : -1;
+        if (valueAt < 0)
+        {
+            return null;
+        }
+        string valueText = line.Substring(valueAt + 1, countryAt - valueAt - 1);
+        float value;
+        if (!float.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return null;
+        }
+        return new[] { line.Substring(0, valueAt), valueText, line.Substring(countryAt + 1) };
     }
 }
